The colour picker in the dimensional profile series grid restyles only the row whose colour was clicked, even when several rows are selected. Giving five series one colour means opening the picker five times.

When the clicked row is part of a selection, a newly picked colour should go to every selected row in the same list, and each row should keep its own line width. Clicking the colour of an unselected row should still change that row alone. Recolouring several rows of the main series lists should refresh the chart once, not once per row.

Today the colour edit is tied to one row. OnColorClicked keeps the clicked row in _colorItem, and OnColorPickerPopupClosed later builds one symbol from that row's symbol, the picked Color and the row's Width, then assigns it back to _colorItem. Nothing on this path looks at IsSelected, so a selection of several rows has no effect on what the picker does.

The smallest useful rule is that the clicked row decides. If it is selected, the user is acting on the selection, so every selected row of its list takes the colour. If it is not selected, the click concerns that row only, and the result is what it is now. This keeps the single-row gesture intact for someone who has a leftover selection elsewhere in the grid.

Take a list of three rows with widths 1, 2 and 3, where the first and third are selected. The user clicks the first row's colour and picks green. Under the present lines only the first row becomes green, because _colorItem is the only row that receives a symbol. Under the new lines _colorTargets holds the first and third rows, so both become green and keep widths 1 and 3, while the second row is untouched.

With the same selection, a click on the second row gives the same result before and after. GetColorTargets sees that the clicked row is not selected and returns a list with that row alone. The second row turns green with width 2, and the two selected rows keep their colours. I want both cases to run through one code path, so the single row is simply a target list of length one.

I fix the targets at the click and not when the colour arrives. The existing design already remembers the row at that moment, and the picker opens on that row's current colour. If the selection were read later, a selection change while the popup is open could send the colour to rows the user was not looking at when the picker opened. Storing the list next to _colorItem keeps the two in step, since both are set in OnColorClicked.

The scope is the list that holds the clicked row. SeriesCollection is a collection of lists, and a selection in another inner list is a separate selection, so spreading the colour across lists would surprise the user. The flat SeriesCollection1 is checked when no inner list contains the row, so its rows get the same behaviour. If neither contains the row, the clicked row alone is restyled, which is also today's outcome.

A selected row without a Symbol is left out, because the apply step reads series.Symbol.Symbol and would fail on it. The clicked row needs no such filter: OnColorClicked reads its symbol straight away to get the starting colour. A selected blank row that does have a symbol is recoloured along with the rest. That seems right to me, since the colour is then ready when a value is chosen for it.

The apply step awaits ChartUtils.GetSymbol for each target, and this needs some care. The present method reads _colorItem again after its await, so a click on another row in between could redirect the symbol. With several awaits that window grows. I therefore copy the target list and the colour into locals first, build all the symbols, and only then assign them. The rows then change together and not one by one between awaits.

The next concern is the number of refreshes. OnSeriesItemChanged calls UpdateChartProperties(false, ...) for every Symbol change, so five recoloured rows would mean five chart updates for one user action. I do not want to detach the handler around the assignments, because it does other work for an item change, and skipping all of that is a larger behaviour change than I need. Holding only the call in the Symbol, Width and Label branch is narrower.

So the handler records that a refresh is due while _bHoldColorRefresh is set, and OnColorPickerPopupClosed issues one UpdateChartProperties(false, true) afterwards. Those are the arguments the handler itself passes for Symbol, since the second one is e.PropertyName != "Value". Like today, this refresh does not depend on IsChangeDetection. It is issued only if the handler asked for it, so a row whose change never reached that branch does not cause an extra update.

The hold covers just the assignment loop, which contains no await, so an unrelated edit on the UI thread cannot fall into it. The flag is cleared in a finally block, because a setter that throws would otherwise leave later width and label edits without a refresh. If Series raised its change event later, after the loop, the flag would already be off and the handler would refresh directly, so no update would be lost.

Rows of SeriesCollection1 probably use their own item handler, which this hold does not touch. If so, they refresh once per row through that handler, and the chart still ends up correct. That is why I limit the single-refresh promise to the main series lists. Whether the flat list deserves the same treatment can be settled once its handler has been checked.

One limit stays. The Color setter acts only when SetProperty reports a change, so picking the clicked row's current colour does nothing, even if other selected rows have different colours. I considered applying the colour in that case too, but the picker is probably bound to Color, and a write-back of the unchanged value could then recolour a whole selection without a pick. I keep the gate and adjust its comment. It also has to be checked in the view that clicking the colour button does not collapse the selection before the command runs.

A test should pin down the two selection cases above, including that each row's width is passed to the symbol it gets. It should also cover two inner lists that both have selected rows, where only the list with the clicked row changes. For the refresh, recolouring three selected rows of one inner list should lead to one UpdateChartProperties call with false and true, and a later Width change should refresh immediately, which shows that the hold has been released.

@@ -1,6 +1,7 @@
 /*
  * Manages the editable series grids of a dimensional profile chart's data properties: an outer
- * collection of series lists, a second flat list (SeriesCollection1), and per-row colour editing.
+ * collection of series lists, a second flat list (SeriesCollection1), and colour editing for one
+ * row or for all selected rows of a list.
  * Collection and item handlers attach and detach series PropertyChanged events, count a change
  * only when a removed or added row has a non-empty Value, and then call UpdateChartProperties,
  * which most paths skip while change detection is on. Each row's value list is paged: a load-more
@@ -120,8 +121,9 @@
 
     /// <summary>
     /// The sender is an object array holding the series row first and the clicked element second.
-    /// The row is kept in _colorItem so the picker's later Color assignment knows which row to
-    /// restyle. The popup flag is set to false and then true so that a change is raised and the
+    /// The row is kept in _colorItem, and the rows to restyle are fixed in _colorTargets at the
+    /// click, so the picker's later Color assignment does not depend on selection changes made
+    /// in between. The popup flag is set to false and then true so that a change is raised and the
     /// popup reopens, even if it was already showing.
     /// </summary>
     private void OnColorClicked(object sender)
@@ -132,6 +134,7 @@
       {
         return;
       }
+      _colorTargets = GetColorTargets(_colorItem);
       // _color is written directly and announced by hand so the picker opens on the row's current
       // colour without running the Color setter's close-and-apply path.
       _color = SymbolUtil.GetColor(_colorItem.Symbol.Symbol, false);
@@ -141,6 +144,45 @@
       ShowColorPickerPopup = true;
     }
 
+    // Rows that receive the next picked colour; the clicked row is always the first of them.
+    private List<Series> _colorTargets = new List<Series>();
+
+    // While _bHoldColorRefresh is set, OnSeriesItemChanged does not refresh the chart for a styling
+    // edit but records in _bColorRefreshHeld that a refresh is due.
+    private bool _bHoldColorRefresh;
+    private bool _bColorRefreshHeld;
+
+    /// <summary>
+    /// Returns the rows a colour picked for the clicked row applies to. An unselected row stands
+    /// for itself only. A selected row brings along the other selected rows of the list that holds
+    /// it, which is one of the inner lists or the flat list; selections in other lists are ignored.
+    /// </summary>
+    private List<Series> GetColorTargets(Series clickedSeries)
+    {
+      List<Series> targets = new List<Series> { clickedSeries };
+      if (!clickedSeries.IsSelected)
+      {
+        return targets;
+      }
+      ObservableCollection<Series> owner = null;
+      if (SeriesCollection != null)
+      {
+        owner = SeriesCollection.FirstOrDefault((ObservableCollection<Series> list) => list.Contains(clickedSeries));
+      }
+      if (owner == null && SeriesCollection1 != null && SeriesCollection1.Contains(clickedSeries))
+      {
+        owner = SeriesCollection1;
+      }
+      if (owner != null)
+      {
+        // A row without a symbol has nothing to recolour.
+        targets.AddRange(from si in owner
+                         where si != clickedSeries && si.IsSelected && si.Symbol != null
+                         select si);
+      }
+      return targets;
+    }
+
     public UIElement ColorButton
     {
       get
@@ -174,7 +216,7 @@
       set
       {
         // Only a change reported by SetProperty closes the popup and applies the colour, so
-        // picking the same colour again leaves the row as it is.
+        // picking the clicked row's current colour again leaves every target row as it is.
         if (SetProperty<CIMColor>(ref _color, value, () => Color))
         {
           ShowColorPickerPopup = false;
@@ -184,10 +226,10 @@
     }
 
     /// <summary>
-    /// The symbol is rebuilt with the chosen colour and the row's current width, then assigned back
-    /// to the remembered row. OnSeriesItemChanged treats a Symbol property change as a styling edit
-    /// and refreshes the chart even under change detection. With no remembered row, nothing
-    /// happens.
+    /// Each target row's symbol is rebuilt with the chosen colour and that row's current width, then
+    /// assigned back to the row. OnSeriesItemChanged treats a Symbol property change as a styling
+    /// edit, but its refresh is held during the assignments and issued once afterwards, even under
+    /// change detection. With no remembered row, nothing happens.
     /// </summary>
     private async void OnColorPickerPopupClosed()
     {
@@ -195,8 +237,33 @@
       {
         return;
       }
-      CIMSymbolReference symbol = await ChartUtils.GetSymbol(_colorItem.Symbol.Symbol, Color, _colorItem.Width);
-      _colorItem.Symbol = symbol;
+      // Local copies, because a click on another row during an await replaces the fields.
+      List<Series> targets = _colorTargets;
+      CIMColor color = Color;
+      List<CIMSymbolReference> symbols = new List<CIMSymbolReference>();
+      foreach (Series series in targets)
+      {
+        symbols.Add(await ChartUtils.GetSymbol(series.Symbol.Symbol, color, series.Width));
+      }
+
+      // There is no await inside the hold, so it cannot swallow the refresh of an unrelated edit.
+      _bColorRefreshHeld = false;
+      _bHoldColorRefresh = true;
+      try
+      {
+        for (int i = 0; i < targets.Count; i++)
+        {
+          targets[i].Symbol = symbols[i];
+        }
+      }
+      finally
+      {
+        _bHoldColorRefresh = false;
+      }
+      if (_bColorRefreshHeld)
+      {
+        UpdateChartProperties(false, true);
+      }
     }
 
     /// <summary>
@@ -475,6 +542,12 @@
       // true.
       if (e.PropertyName == "Symbol" || e.PropertyName == "Width" || e.PropertyName == "Label")
       {
+        // OnColorPickerPopupClosed refreshes once after all target rows have their new symbol.
+        if (_bHoldColorRefresh)
+        {
+          _bColorRefreshHeld = true;
+          return;
+        }
         UpdateChartProperties(false, e.PropertyName != "Value");
         return;
       }
